The rule that picks a Russian word form for a number is hard to follow. `ChooseDeclensionForm` hands the number to a private helper. That helper shrinks it in two conditional steps, using a constant named as if it were one digit although it holds 20. The result is sometimes two digits and sometimes one. The "11 to 19" exception only works because those values happen to miss the switch arms.

The wanted outcome is that the teens exception and the last-digit rule read directly where the form is chosen. Every number, including zero and negatives, must keep returning the same form as today.

Today `ChooseDeclensionForm` is an expression-bodied method that switches on `GetMeaningDigits(number)`. The switch returns `genitive` for 2 to 4, `nominative` for 1 and `pluralGenitive` for everything else.

The helper does the actual work:
- If the number is at least `twoDigits` (100), it takes the remainder by 100.
- If what is left is at least `oneDigit` (20), it takes the remainder by 10.
- It returns whatever remains.

So the helper's result is not "the meaningful digits" in any single sense. For 112 it returns 12, for 121 it returns 1, and for 15 it returns 15. The caller's switch then relies on 10 to 19 not matching any of its arms. The most important rule of Russian number agreement, that 11 to 19 always take the plural genitive, is never stated in code. It exists only as a side effect of two thresholds and a fallthrough arm.

The naming adds to the confusion. A constant called `oneDigit` with the value 20 reads like a mistake, even though it is correct. The helper's doc comment ("значащие цифры") promises something general when its output is only meaningful to this one switch. Anyone touching the method has to simulate the reductions by hand to convince themselves that, say, 111 or 20 come out right.

I want the rule written in the order a person would state it. Take the last two digits. If they are 11 to 19, return the plural genitive. Otherwise switch on the last digit: 1 gives the nominative, 2 to 4 give the genitive, and anything else gives the plural genitive.

That fits in a short block body inside `ChooseDeclensionForm`, and the private helper then has no reason to exist. It is private and only this method calls it, so nothing outside the class can depend on it. The public signature, with its `this int number` receiver and three string parameters, stays exactly as it is. Callers see no difference at compile time.

I considered keeping the helper and just renaming its constants. That would leave the teens rule implicit and keep a method whose return value needs a paragraph of explanation. I also considered folding everything into one switch with relational patterns over `number % 100`. That needs either a long arm list or a guard clause inside the switch, which reads worse than one early return followed by a small switch on the last digit. The early return makes the exception visible, and the switch stays identical in shape to the current one.

The part that needs care is matching today's results exactly, including the cases that rely on `if` thresholds.

Always reducing by 100 and then by 10 is safe for non-negative numbers:
- Below 100, `number % 100` is the number itself.
- Below 20, the old code left the value alone. Any such value other than 1 to 4 already went to `pluralGenitive`.
- The new code sends 11 to 19 there explicitly, and sends 0, 5 to 9 and 10 there through the last digit.

Some values I checked by hand:
- 10: old code returns 10, which is plural. New code gives 10, not a teen, last digit 0, so plural.
- 20: old code reduces it to 0, plural. New code gives last digit 0, plural.
- 100: old code gives 0, plural, and the new code gives the same.
- 121: old code goes 21 then 1, nominative. New code takes 21, not a teen, last digit 1, nominative.
- 112: old code gives 12, plural. New code stops at the teens check, plural.

Negative numbers are the subtle case. The old helper never reduced them, because both thresholds are "greater or equal" checks. So any negative value fell into the default arm and returned the plural genitive.

In C# the remainder keeps the sign of the dividend, which makes the new code behave the same way:
- -21 % 100 is -21. That is not between 11 and 19, and -21 % 10 is -1, which matches neither 1 nor 2 to 4, so the result is plural.
- -11 also gives -1 after the second remainder, so it is plural.
- int.MinValue gives -48 and then -8, so it is plural as well.

No overflow is possible because the code only takes remainders. I keep a comment spelling out the negative-number behaviour, since it is now a property of `%` rather than of a skipped branch. The existing worked example (121 → 21 → 1, 112 → 12, 24 → 4) still holds and stays in the comment.

A test should pin the boundaries rather than a random sample:
- 0, 1, 2, 4, 5, 10, 11, 14, 19 and 20
- 21, 22, 25, 100, 101, 111, 112 and 121
- -1, -2, -21 and int.MinValue

Each should be checked against the form the old implementation gives, so that the refactor is proven to be behaviour-preserving, including the plural genitive for every negative input.

@@ -43,31 +43,22 @@
         string nominative,
         string genitive,
         string pluralGenitive)
-        => GetMeaningDigits(number) switch
+    {
+        // Russian word forms depend on the last two digits: 11 to 19 always take the plural
+        // genitive, otherwise only the last digit counts.
+        // Example: 121 -> 21 -> 1 gives the nominative; 112 -> 12 gives the plural genitive; 24 ->
+        // 4 gives the genitive. The remainder keeps the sign of a negative number, so -21 -> -1
+        // never matches 1 to 4 and falls through to the plural genitive.
+        var lastTwoDigits = number % 100;
+        if (lastTwoDigits is >= 11 and <= 19)
+            return pluralGenitive;
+
+        return (lastTwoDigits % 10) switch
         {
+            1 => nominative,
             >= 2 and <= 4 => genitive,
-            1 => nominative,
             _ => pluralGenitive
         };
-
-    /// <summary>
-    /// Получить значащие цифры в десятичном числе
-    /// </summary>
-    /// <param name="number">Десятичное число</param>
-    private static int GetMeaningDigits(int number)
-    {
-        // Russian word forms depend on the last two digits: 11 to 19 take the plural genitive,
-        // while above 19 only the last digit counts.
-        const int twoDigits = 100;
-        const int oneDigit = 20;
-        if (number >= twoDigits)
-            number %= twoDigits;
-        // Example: 121 -> 21 -> 1 gives the nominative; 112 -> 12 gives the plural genitive; 24 ->
-        // 4 gives the genitive. Negative numbers are not reduced, so they fall through to the
-        // plural genitive.
-        if (number >= oneDigit)
-            number %= 10;
-        return number;
     }
 
     /// <summary>
